Between frames, the blade detector sweeps only one spot inside each segment, the midpoint. On a blade with widely spaced points, a thin target can slip between the swept paths during a fast swing and never register. Let designers choose, per detector in the inspector, how densely the inside of each segment is swept. Existing blades must keep sweeping just the midpoint unless someone raises the setting.

Each checked frame, except one that restarts the stored positions, does the capsule check, then SweepBladePoints, then SweepSegmentMidpoints. The capsule check only sees where the blade is now, so anything the blade crosses between two frames depends on the sweeps. Inside a segment there is exactly one of those, from the average of the two previous endpoint positions to the average of the two current ones. The comment there says the midpoint covers thin objects passing between two point paths, but with its own figures that is only partly true. For points 0.5 m apart and a radius of 0.04 m, a blade moving square to its length sweeps paths at 0, 0.25 and 0.5 m. Each covers 0.04 m to either side, which leaves about 0.17 m uncovered between neighbours.

Take a very thin upright post that the blade crosses 0.12 m from the first point, entirely between two frames. Today the nearest paths are 0.12 m and 0.13 m away, both beyond the radius, so no sweep touches it. With three evenly spaced sweeps inside the segment, the paths sit at 0.125, 0.25 and 0.375 m; the first passes 0.005 m from the post and finds it. Six sweeps bring the spacing to roughly 0.071 m, below the 0.08 m diameter, so that segment has no gap left in this kind of motion.

Raising bladeRadius would also close the gap, but it fattens the blade in the capsule check too and lands hits that look like misses. Adding more blade transforms works, but every model then needs extra objects just for sampling. Deriving the count from segment length and radius is tempting, yet it would silently change the cost and reach of every existing blade. An inspector count that defaults to one is the smaller step, and the detector that the example scene adds with AddComponent simply gets that default. I limit it to the range 1 to 8, because every extra sweep is another physics query per segment per frame.

The samples divide the segment evenly and never land on its endpoints, since SweepBladePoints already covers those. For a count of one the fraction is 1 / 2, so the path is still the midpoint, give or take floating-point rounding from interpolating rather than averaging. The same fraction has to be used on the previous and current segment, otherwise a sweep would slide along the blade. Segments with a null endpoint stay skipped. More sweeps will report the same collider more often, but the one-hit-per-attack limit described at the top already covers that. The method name and that summary both speak of midpoints, so they need to follow.

A test should move a two-point blade past a thin collider at 0.12 m within one frame of an open window, with the end pose clear of it, and expect no hit at one sweep and exactly one at three. A second case with the collider at 0.25 m should hit at the default, pinning the existing behaviour.

@@ -2,7 +2,7 @@
  * Detects what the blade touches while the state machine reports an open damage window for this
  * hand, and turns each newly hit object into a slash DamageInfo for HitResolver. Each LateUpdate
  * overlaps capsules between adjacent blade points. It then sphere-casts each point and each
- * segment midpoint from last frame's position to the current one, so that fast swings between
+ * segment sample from last frame's position to the current one, so that fast swings between
  * frames still connect. The stored positions are restarted whenever the window opens or the attack
  * sequence changes. The state machine's TryRegisterBladeHit limits each target to one hit per
  * attack. Parry reactions are only forwarded to the state machine.
@@ -33,6 +33,12 @@
 
         [Header("Detection")]
         [SerializeField, Min(0.001f)] private float bladeRadius = 0.04f;
+        /// <summary>
+        /// The samples divide each segment evenly and exclude its endpoints, which are swept on
+        /// their own. A value of 1 sweeps only the midpoint.
+        /// </summary>
+        [Tooltip("Sweeps between each pair of neighbouring blade points. Raise it when the points are far apart compared with the blade radius. Each one costs a physics query per segment and frame.")]
+        [SerializeField, Range(1, 8)] private int sweepsPerSegment = 1;
         [SerializeField] private LayerMask hittableLayers = ~0;
         [SerializeField] private QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.Collide;
 
@@ -140,7 +146,7 @@
             UpdateHitContext();
             CheckCurrentBladeSegments();
             SweepBladePoints();
-            SweepSegmentMidpoints();
+            SweepSegmentSamples();
 
             CaptureCurrentPositions();
         }
@@ -184,19 +190,28 @@
             }
         }
 
-        private void SweepSegmentMidpoints()
+        private void SweepSegmentSamples()
         {
             for (int i = 0; i < bladePoints.Length - 1; i++)
             {
                 if (bladePoints[i] == null || bladePoints[i + 1] == null)
                     continue;
 
-                // The midpoint sweeps cover ground between the paths of neighbouring points. With
-                // points 0.5 m apart and a 0.04 m radius, a thin object passing between two point
-                // paths would otherwise be missed.
-                Vector3 previousMidpoint = (previousPointPositions[i] + previousPointPositions[i + 1]) * 0.5f;
-                Vector3 currentMidpoint = (bladePoints[i].position + bladePoints[i + 1].position) * 0.5f;
-                SweepSphere(previousMidpoint, currentMidpoint);
+                Vector3 currentStart = bladePoints[i].position;
+                Vector3 currentEnd = bladePoints[i + 1].position;
+
+                // These sweeps cover ground between the paths of neighbouring points. With points
+                // 0.5 m apart and a 0.04 m radius, one sample still leaves gaps of about 0.17 m
+                // between the swept paths, while six samples leave none.
+                for (int sample = 1; sample <= sweepsPerSegment; sample++)
+                {
+                    // The same fraction is used for both frames, so each sweep follows one fixed
+                    // spot on the blade.
+                    float fraction = sample / (sweepsPerSegment + 1f);
+                    SweepSphere(
+                        Vector3.Lerp(previousPointPositions[i], previousPointPositions[i + 1], fraction),
+                        Vector3.Lerp(currentStart, currentEnd, fraction));
+                }
             }
         }
 
